An XML map in Excel is based on one root element of a schema, and when a schema declares several, the caller has to say which. The schema wrapper offers the schema's name, namespace and raw XML text, so every caller has to parse that text to learn the choices.

Callers should be able to list the root element names in schema order, ask whether a given name is among them, and get the name directly when exactly one exists. Abstract elements cannot be document roots and must not count. Existing members keep behaving as they do.

The wrapper passes on what the Excel object offers. Name returns m_obj.Name, Namespace wraps m_obj.Namespace, and XML returns m_obj.XML as a plain string. None of these tells a caller which elements can be the root of a document, although that is the fact needed when a map is built on the schema. The information exists, but only inside the XML text, so each caller has to parse it alone.

That parsing is easy to get slightly wrong. A search for element tags in the string also finds the elements nested inside types, and those are not roots. The schema prefix varies between authors, so matching on a fixed prefix misses some schemas. Abstract declarations sit at the top level too, yet no document can start with one. The class that hands out the text is the right place to answer this once.

I start with GetRootElementNames, which walks the top-level items of the parsed schema, keeps the element declarations that are not abstract, and returns their names in the order in which the schema has them. HasRootElement and GetSingleRootElementName both build on that list, so all three share one definition of a root element. If that definition ever changes, it changes in one spot.

For the parsing I use the schema reader in System.Xml.Schema rather than a hand-written scan with XmlReader. A scan would have to track depth, compare the schema namespace and interpret the abstract attribute, which may be written as true or as 1. The library's object model already does this: Items holds only top-level components, and IsAbstract is a parsed boolean. The library type is also called XmlSchema, like this class, so I reach the namespace through an alias, xs, in the manner of the XL, fw and wr aliases.

I only read the schema and do not compile it. Compiling would resolve types and report problems across schemas that have nothing to do with the question. Reading is enough to fill Items, element names and the abstract flag. The cost is that elements arriving through an include are not listed, because the included document is not part of this text. I state that limit in the comment on GetRootElementNames rather than have the call go looking for other files.

These are methods and not properties, unlike Name and XML. Each call fetches the text through XML and parses it again, and it can throw when the text is not a readable schema. A method signals that work better than a property does. I do not keep the result on the wrapper; a schema text is normally small and a map is set up rarely, so a stored list would add state for little gain. Each call therefore gives the caller a fresh list that it may change freely.

Take a schema that declares, at the top level, PurchaseOrder, then Comment, then an abstract Item, along with a complex type AddressType. Today the wrapper gives only the whole text through XML. With the new members, GetRootElementNames returns PurchaseOrder and Comment in that order. AddressType is skipped because it is not an element, and Item because it is abstract. GetSingleRootElementName returns null, since two names are left and the caller has to choose. HasRootElement gives true for Comment and false for Item.

Now take a schema with a single top-level element Order, whose inline type contains a nested element Line. A search of the string from XML finds two element declarations and suggests a choice that does not exist. The new list holds just Order, and GetSingleRootElementName returns Order, which the caller can use straight away. HasRootElement gives false for Line, because a nested element never appears among the top-level items.

Names are compared exactly. XML is case-sensitive, so order does not match Order, and the default string comparison behind Contains already behaves that way. The names carry no prefix, so a prefixed name does not match either; the namespace stays available through Namespace. A null argument simply gives false. If a schema declares only types, the list is empty and GetSingleRootElementName returns null, the same answer as for several roots. A caller who needs to tell these two apart can look at the list.

Some published schemas carry a document type declaration, and the default reader settings refuse one with an exception. That would make the root elements unavailable for a reason unrelated to them, so the settings skip the declaration instead. The settings sit in a static field because they are the same for every schema and nothing modifies them after creation. The text goes through a StringReader, so an encoding named in its XML declaration does not matter: the characters are already decoded.

For a malformed text I let the library's exceptions through. No validation handler is passed, so a schema error surfaces as an XmlSchemaException and broken XML as an XmlException. Returning an empty list instead would be misleading, because it would look like a valid schema without roots. Excel has probably accepted the schema before it reaches this wrapper, so this should be rare, but a caller who meets it should see the real cause.

The indexer of the schemas collection hands out the framework interface type, fw.Excel.XmlSchema, built from this class's Create. The new methods live on the class only, so a caller holding the interface has to cast to the class first. Extending the interface would reach every implementer of it and belongs in a separate step. The names are additions, so existing calls compile and behave as before. The project needs a reference to the System.Xml assembly; it probably has one, but that is still to be checked.

Tests should pin down the definition more than the plumbing. A stand-in for the COM schema that returns a fixed text is enough. The cases worth having are several roots in order, one root with nested elements, an abstract element at the top level, types only, a name differing in case, and a text with a document type declaration. One more should check that a malformed text throws rather than giving an empty list, and that XML still returns exactly the text it was given.

@@ -1,12 +1,18 @@
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Xml;
 using XL = Microsoft.Office.Interop.Excel;
 using fw = Prirevia.Office.Framework;
 using wr = Prirevia.Office.Wrappers;
+using xs = System.Xml.Schema;
 
 namespace Prirevia.Office.Excel
 {
 	/// <summary>
 	/// Represents an XML schema in a workbook. Each XML schema is represented by a XmlSchema object.
+	/// Besides the members of the Excel object it gives the names of the root elements that the
+	/// schema declares, one of which an XML map is based on.
 	/// </summary>
 	public class XmlSchema
         : fw.IWrapperObject, fw.Excel.XmlSchema
@@ -98,6 +104,36 @@
 		}
 
 		/// <summary>
+		/// Returns the names of the root elements that the schema declares, in schema order.
+		/// Abstract elements are left out, because no XML document can have one as its root.
+		/// Elements that come from an included schema document are not listed.
+		/// </summary>
+		/// <returns>The names without prefix; an empty list if there is no root element</returns>
+		public IList<string> GetRootElementNames()
+		{
+			List<string> names = new List<string>();
+			foreach (xs.XmlSchemaObject item in ReadSchema().Items)
+			{
+				// Items holds the top level only, so nested elements never show up here. Types,
+				// groups and attributes do, and are skipped.
+				xs.XmlSchemaElement element = item as xs.XmlSchemaElement;
+				if (element != null && !element.IsAbstract)
+					names.Add(element.Name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the name of the root element if the schema declares exactly one.
+		/// </summary>
+		/// <returns>The name, or null if there are several root elements or none</returns>
+		public string GetSingleRootElementName()
+		{
+			IList<string> names = GetRootElementNames();
+			return names.Count == 1 ? names[0] : null;
+		}
+
+		/// <summary>
 		/// Returns the XmlNamespace object with the namespace of the schema.
 		/// </summary>
 		public fw.Excel.XmlNamespace Namespace
@@ -108,6 +144,16 @@
 		}
 
 		/// <summary>
+		/// Returns a value indicating whether the schema declares a root element with this name.
+		/// </summary>
+		/// <param name="name">The element name without prefix; upper and lower case differ</param>
+		/// <returns>true if an XML document can have the element as its root</returns>
+		public bool HasRootElement(string name)
+		{
+			return GetRootElementNames().Contains(name);
+		}
+
+		/// <summary>
 		/// Returns a copy of the XML string in the schema.
 		/// </summary>
 		public string XML
@@ -116,9 +162,31 @@
 		}
 
 		/// <summary>
+		/// Parses the XML string of the schema. The schema is read but not compiled, so included
+		/// and imported schema documents are not looked up.
+		/// </summary>
+		/// <returns>The parsed schema</returns>
+		private xs.XmlSchema ReadSchema()
+		{
+			// Without a validation handler an invalid schema throws an XmlSchemaException.
+			using (StringReader text = new StringReader(XML))
+			using (XmlReader reader = XmlReader.Create(text, s_ReaderSettings))
+				return xs.XmlSchema.Read(reader, null);
+		}
+
+		/// <summary>
 		/// Dictionary of true names and instances of this class
 		/// </summary>
 		private static wr.WrapperDictionary<XmlSchema> s_Instances = new wr.WrapperDictionary<XmlSchema>();
+
+		/// <summary>
+		/// Settings for parsing the XML string of a schema
+		/// </summary>
+		private static readonly XmlReaderSettings s_ReaderSettings = new XmlReaderSettings
+		{
+			// Some schemas start with a document type declaration, which is refused by default.
+			DtdProcessing = DtdProcessing.Ignore
+		};
 
 		/// <summary>
 		/// The wrapped object
